Reading a property from an animation config fails on the second read in two situations. If one key is read with two different types, for example first as int and then as float, the second call throws an InvalidCastException. If a string property has a null Value, the first read returns null but the next read of that key throws because the key is already cached.

Each read should behave like the first one: parse for the requested type, then return the same result on later calls. Configs are read from many places, and one of them picking a different numeric type should not break the others.

`AutoAnimationPropertyCollection.GetProperty<T>` caches parsed values in `PropertyCache`, a `Dictionary<string, IComparable>` keyed only by the property key. On each call it runs `TryGetValue` and ignores the result. It treats a non-null `property` as a hit and casts it with `(T)property`. When `property` is null it searches `Properties`, converts with `Convert.ChangeType` in the invariant culture, and calls `PropertyCache.Add(key, val)`. Both failures come from this design.

The first failure is that the cache ignores the requested type. Take a property with key "speed" and value "2". `GetProperty<int>("speed")` stores a boxed `Int32` 2 under "speed" and returns 2. A later `GetProperty<float>("speed")` finds that boxed int, and `(T)property` becomes an unbox to `Single`. That throws an InvalidCastException, even though "2" parses as a float without trouble. Whether a read works therefore depends on which type an earlier caller chose. Nothing in the method's contract says a key may only be read as one type.

The second failure is that null doubles as "not cached". With `T` as string and `prop.Value` null, `Convert.ChangeType(null, typeof(string), ...)` returns null, and `Add(key, null)` stores it. The first call returns null. On the second call `TryGetValue` succeeds but leaves `property` null, so the code treats it as a miss and searches the list again. It converts to null again, and `PropertyCache.Add` throws an ArgumentException because the key is already present. A value that reads fine once crashes on every read after that.

I can see two shapes for the fix. One is to keep the single dictionary and, when the cached value is not a `T`, parse again and overwrite the entry with the indexer. Two callers that use different types would then keep replacing each other's entry, and the documented rule that a later edit to `Properties` is not seen would depend on call order. The other shape, which I prefer, keys the cache by the requested type first and then by property key: a `Dictionary<Type, Dictionary<string, IComparable>>`. Each type gets its own parse-once slot, and an entry is never replaced. A small private helper returns the inner dictionary for `typeof(T)` and creates it on first use, which keeps `GetProperty` short. For the null problem I test the bool that `TryGetValue` returns instead of testing the value for null. A stored null then counts as a hit, and `(T)property` on a null reference gives null for string.

A null can only be stored for reference types. `Convert.ChangeType(null, typeof(int))` throws rather than returning null, so value-type entries are never null. `(T)property` on a hit is always safe, because the inner dictionary for `typeof(T)` only ever receives values converted to `T`. `Nullable<T>` cannot reach this method, because it does not satisfy the `IComparable` constraint.

Several behaviours stay as they are. A missing key still returns `defaultValue` and is not cached. The first matching entry in `Properties` still wins. A value that cannot convert still makes `ChangeType` throw. In that case nothing is cached for that key and type, so the next read throws again. I mention that in the existing comment next to the conversion. The cache remains a private field with no Unity serialization, since a `Dictionary` is not serialized, so no saved asset format changes. The public signature of `GetProperty<T>` does not change. Callers such as the test rig build collections with only `Properties` set, and they work the same way.

Some comments become false with this change and need rewriting. The field summary must say the cache is keyed by type and then key, and that a stored value may be null. The method summary must say values are cached per type, and that an edit to `Properties` goes unseen for a key already read as that type. The inline comment "A miss leaves property null, so the list search below runs" describes exactly the logic being replaced, so it gets new wording about hits on null values. `System` is already imported for `Type`, so no new using is needed.

After the change, the "speed" example gives 2 for `GetProperty<int>` and 2f for the following `GetProperty<float>`, and each is parsed once. A third `GetProperty<int>` call returns the cached int without searching the list. For a string property "clip" whose Value is null, the first and every later `GetProperty<string>("clip")` return null without throwing, where today the second call throws ArgumentException.

Tests should cover reading the same key as int and then float, and check both values. They should read a null-valued string property twice and expect null both times. They should check that a missing key still returns the supplied default on repeated calls. A case that reads a key, then edits its `Value` in `Properties` and reads again with the same type, should still see the old value. The same edit followed by a read with a new type should see the new value, which confirms the cache is now split by type.

@@ -45,20 +45,23 @@
         public List<AutoAnimationProperty> Properties;
 
         /// <summary>
-        /// Keyed by property key and filled only by GetProperty. Keys that are not found are never
-        /// stored here.
+        /// Keyed by the type a property was read as, then by property key, and filled only by
+        /// GetProperty. Keys that are not found are never stored here. A stored value may be null,
+        /// which happens when a string property has a null Value.
         /// </summary>
-        private Dictionary<string, IComparable> PropertyCache = new Dictionary<string, IComparable>();
+        private Dictionary<Type, Dictionary<string, IComparable>> PropertyCache = new Dictionary<Type, Dictionary<string, IComparable>>();
 
         /// <summary>
-        /// Values are parsed once with Convert.ChangeType in the invariant culture and cached by key,
-        /// so a later edit to Properties is not seen for a key already read.
+        /// Values are parsed once with Convert.ChangeType in the invariant culture and cached by the
+        /// type asked for and then by key. Reading one key as int and later as float parses it once
+        /// for each type, and a later edit to Properties is not seen for a key already read as that type.
         /// </summary>
         public T GetProperty<T>(string key, T defaultValue = default(T)) where T : IComparable {
+            Dictionary<string, IComparable> cache = GetPropertyCache(typeof(T));
             IComparable property;
-            // A miss leaves property null, so the list search below runs.
-            PropertyCache.TryGetValue(key, out property);
-            if (property != null)
+            // A hit returns what was stored for this key and type. That value can be null, for a
+            // string property whose Value is null, and a hit on it must still skip the search below.
+            if (cache.TryGetValue(key, out property))
                 return (T)property;
 
             // If several entries share a key, the first one in the list wins.
@@ -66,14 +69,26 @@
             if (prop != null) {
                 // Parses with invariant rules, so "1.5" read as float gives 1.5 whatever the
                 // machine's locale. A value that cannot convert, such as "abc" as float, makes
-                // ChangeType throw.
+                // ChangeType throw, and nothing is cached for that key and type.
                 T val = (T)Convert.ChangeType(prop.Value, typeof(T), CultureInfo.InvariantCulture);
-                PropertyCache.Add(key, val);
+                cache.Add(key, val);
                 return val;
             }
 
             // The default is not cached, so a missing key is searched again on every call.
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the cache of values read as the given type, creating it on first use.
+        /// </summary>
+        private Dictionary<string, IComparable> GetPropertyCache(Type type) {
+            Dictionary<string, IComparable> cache;
+            if (!PropertyCache.TryGetValue(type, out cache)) {
+                cache = new Dictionary<string, IComparable>();
+                PropertyCache.Add(type, cache);
+            }
+            return cache;
         }
     }
 
